Image placement is not checked properly against the space available. In normal and 180-degree printing, an explicit width combined with a dot offset that runs past the right edge of the paper is accepted. In page mode, an image slightly wider than the page passes when it is aligned left, center or right, and an enormous offset can pass too. Such offsets should be refused with the existing illegal alignment error, or the "too big" error when the image's own width is used. Page mode should give its usual empty result. Turned printing and placements that fit must behave as today.

The question behind this change is simple: does the image, at the place the caller asked for, lie inside the area it is printed on? The code answers it in two spots, with the same sum each time, and in the most common case it does not answer it at all. I want one correct answer, used wherever an offset really matters.

The first spot is the branch for a width of -11, where the image's own width is used. It compares the width, and the width plus the alignment, with the maximum paper width, and raises the "This image is too big." error. That rule sits inside the -11 condition. A caller who gives an explicit width never reaches it, so an offset that leaves too little room for the image goes through unremarked.

The effect is worst in 180-degree printing. There a positive offset is mirrored: the new alignment is the paper size minus the sum of dot width and offset. With 576 dots of paper, an image of 400 dots and an offset of 200, that gives 576 - 600, or -24. The same field holds the alignment constants, which are negative numbers. An overflow of a few dots can therefore land exactly on one of them and silently turn a coordinate into a left, center or right request, while other values mean nothing at all.

The second spot is the page-mode branch of CreateCommand. It adds m_iAlignment to m_iDotWidth and compares the sum with m_iPageWidth, but at that moment m_iAlignment may still be a constant, because the conversion to a dot offset comes only afterwards. Adding a negative constant makes the image look narrower than it is. Take a page of 512 dots and an image of 513 dots aligned right. The constant is at most -1, so the sum is at most 512 and the test passes. The later conversion, which the comment illustrates with 156 and 312 for a 200-dot image, then yields 512 - 513, a position of -1.

Both sums share another weakness. An alignment close to the largest int plus a width of 400 wraps round to a negative number under C#'s default unchecked arithmetic, and a negative number is never greater than the paper or the page. So the most absurd offset of all is the one that is accepted. That is unlikely input, but writing the comparison the other way round removes the problem at no cost.

I put the rule into one small function, IsWithinWidth, taking the alignment, the width and the width of the area. If the image is wider than the area, the answer is no, whatever the alignment. If the alignment is zero or negative, the answer is yes, since the constants place the image inside the area on their own. Otherwise the offset must not exceed the area minus the width. That subtraction happens only after the width is known to be no larger than the area, so it cannot wrap or go negative for the sizes used here.

For an explicit width the check has to wait until the image is resized. The requested width is not reliably the printed one, because the pixel size is multiplied by the command's scale and may be rounded on the way. m_iDotWidth is the figure that the mirrored offset is computed from, so it is the right one to test. I therefore place the call just before the color reduction, after the existing size checks. It also spares the color reduction for an image that is going to be refused.

The alternative would be to clamp inside CreateCommand, for instance by turning a negative mirrored offset into 0. I prefer not to. The -11 branch already treats the same situation as an error, and clamping would move the picture somewhere the caller did not ask for without telling anyone. Repairing only the 180-degree branch would also leave normal printing accepting an offset that the -11 branch refuses.

For the error itself I reuse what the class already raises. With an explicit width, the offset is the value that does not fit, so the exception carries 106 and 1004 with the text "\"alignment\" parameter is illegal." With -11 it is 114 and 206 with "This image is too big." The later check can still matter for -11: scaling a very small image can make it wider in dots than the width tested earlier, and then the caller gets the same error as from the early test.

Two situations must stay out of the new check. In page mode the offset belongs to the page, and for the turned directions that page is measured along the other side, so comparing it with the paper width could refuse something valid. CreateCommand makes that comparison with the page width instead and keeps its convention of returning an empty array. Turned printing outside page mode is always sent with alignment 0, so an explicit-width caller passing a leftover offset there must not start getting an exception.

The early -11 test stays where it is and only takes over the shared rule. For ordinary numbers its result is the same: with a negative alignment the sum could exceed the paper only if the width alone already did, and with a positive one the two forms are equivalent. It also still applies to turned images, as it does now. I leave that alone, because loosening it is a separate decision and nothing here depends on it.

Back to the examples. With 576 dots of paper, an image that ends up 400 dots wide has 176 dots to spare. An offset of 200 is now refused in normal and 180-degree printing, where the present code carries on. An offset of 176 is accepted, and mirrored it gives 576 - 576, which is 0. In page mode the 513-dot image on the 512-dot page fails at the first comparison and yields the empty array, while one of exactly 512 dots still passes with any of the three constants.

PrintBitmapGradation derives from this class and calls the base GetImageCommand, so it probably picks up the refusal as well. It also passes its own alignment to SetAlignmentCommand, which I do not touch. Code that today sends an offset beyond the paper with an explicit width will see an exception where it used to get bytes. That is the intended difference, and how applications present that error still has to be checked on the calling side.

Tests should pin down the boundaries rather than typical values. For normal and 180-degree printing I want the last offset that fits and the one after it, each with the codes and message. For page mode I want an image exactly as wide as the page and one a single dot wider, for each constant, plus an offset of int.MaxValue. A turned image with an explicit width and an oversized offset should still produce its command. Finally, a -11 case that fits before scaling but not after should give the "too big" error.

@@ -252,7 +252,9 @@
 		/// Shared path for the file and Bitmap entry points. It validates, loads the image, resizes
 		/// it to the requested width, reduces colors, stores state in fields, and then hands off to
 		/// CreateCommand. It also writes the original and final sizes into imageDataStruct as
-		/// outputs.
+		/// outputs. After the resize, a positive alignment that pushes the image past the paper is
+		/// refused with PrinterImageException. Page mode is left to CreateCommand, which compares
+		/// the alignment with the page, and turned printing does not use the alignment.
 		/// </summary>
 		public virtual byte[] GetImageCommandExtended(CommonPrinterService.ImageDataType eImageDataType, string strFileName, System.Drawing.Bitmap objBitmap, Opos.PointOfService.PrintBitmapType type,
 												int iWidth, int iAlignment, int iRotateMode, ImageDataStruct imageDataStruct, ImageCommandStruct imageCommandStruct)
@@ -290,7 +292,7 @@
 			}
 
 			// A negative alignment must be one of the three PTR_TP_* constants; zero and positive
-			// values pass as dot offsets.
+			// values pass as dot offsets here and are compared with the paper after the resize.
 			if (iAlignment < 0 &&
 					(iAlignment != CommonPrinterService.Align.PTR_TP_LEFT &&
 					iAlignment != CommonPrinterService.Align.PTR_TP_CENTER &&
@@ -318,8 +320,7 @@
 			if (iWidthTemp == -11)
 			{
 				iWidthTemp = m_CheckImageFile.GetWidth();
-				if (iWidthTemp > imageDataStruct.GetMaxPaperWidth() ||
-					(iWidthTemp + iAlignment) > imageDataStruct.GetMaxPaperWidth())
+				if (!IsWithinWidth(iAlignment, iWidthTemp, imageDataStruct.GetMaxPaperWidth()))
 				{
 					throw new PrinterImageException(114, 206,
 									"This image is too big.");
@@ -390,6 +391,10 @@
 									"\"width\" parameter is illegal.");
 				}
 			}
+
+			// The offset is checked against the final dot width, because that is the width
+			// CreateCommand uses when it mirrors the offset for 180-degree printing.
+			CheckAlignmentOffset(iWidth, iAlignment, iRotateMode, imageDataStruct.GetMaxPaperWidth());
 
 			// Reduction of the color
 			m_CheckImageFile.ReduceColor(imageDataStruct.GetColor(), imageDataStruct.GetReduceMode());
@@ -417,6 +422,71 @@
 		}
 
 		/// <summary>
+		/// Refuses an alignment that pushes the resized image past the right edge of the paper.
+		/// m_iDotWidth must already hold the final dot width.
+		/// </summary>
+		/// <param name="iWidth">Width as given by the caller; -11 selects the "too big" error</param>
+		/// <param name="iAlignment">PTR_TP_* constant or dot offset</param>
+		/// <param name="iRotateMode">Rotation of the image</param>
+		/// <param name="iMaxPaperWidth">Maximum paper width in dots</param>
+		private void CheckAlignmentOffset(int iWidth, int iAlignment, int iRotateMode, int iMaxPaperWidth)
+		{
+			// In page mode the offset belongs to the page, and CreateCommand tests it there.
+			if (m_bPageMode)
+			{
+				return;
+			}
+
+			// Turned images are always sent with alignment 0, so the offset has no effect.
+			if (iRotateMode == CommonPrinterService.PrintDataAttribute.PTR_PM_TURN_COUNTERCLOCKWISE ||
+				iRotateMode == CommonPrinterService.PrintDataAttribute.PTR_PM_TURN_CLOCKWISE)
+			{
+				return;
+			}
+
+			if (IsWithinWidth(iAlignment, m_iDotWidth, iMaxPaperWidth))
+			{
+				return;
+			}
+
+			if (iWidth == -11)
+			{
+				throw new PrinterImageException(114, 206,
+									"This image is too big.");
+			}
+			else
+			{
+				throw new PrinterImageException(106, 1004,
+									"\"alignment\" parameter is illegal.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an image lies completely inside an area at the given alignment.
+		/// </summary>
+		/// <param name="iAlignment">PTR_TP_* constant or dot offset</param>
+		/// <param name="iImageWidth">Width of the image in dots</param>
+		/// <param name="iAreaWidth">Width of the paper or page in dots</param>
+		/// <returns>true if the image fits</returns>
+		private static bool IsWithinWidth(int iAlignment, int iImageWidth, int iAreaWidth)
+		{
+			if (iImageWidth > iAreaWidth)
+			{
+				return false;
+			}
+
+			// The PTR_TP_* constants are negative and are no distance; they place the image inside
+			// the area by themselves.
+			if (iAlignment <= 0)
+			{
+				return true;
+			}
+
+			// Subtracting instead of adding keeps a huge offset from overflowing.
+			return iAlignment <= iAreaWidth - iImageWidth;
+		}
+
+		/// <summary>
 		/// Creating a ESC/POS image command.
 		/// </summary>
 		/// <param name="abyPrimaryColor">Bit data (primary color)</param>
@@ -436,8 +506,9 @@
 			if (m_bPageMode)
 			{
 				// An image that does not fit the page yields empty bytes and leaves
-				// m_SidewayImageStruct null.
-				if ((m_iAlignment + m_iDotWidth) > m_iPageWidth)
+				// m_SidewayImageStruct null. m_iAlignment may still be a negative PTR_TP_* constant
+				// here, so it must not simply be added to the width.
+				if (!IsWithinWidth(m_iAlignment, m_iDotWidth, m_iPageWidth))
 				{
 					return new byte[0];
 				}
@@ -445,7 +516,8 @@
 				bMarginAdjusting = false;
 				m_SidewayImageStruct = new SidewayPrintImageStruct();
 				// Converts the constants to a dot offset within the page; for example, a 512-dot
-				// page and a 200-dot image give 156 for center and 312 for right.
+				// page and a 200-dot image give 156 for center and 312 for right. The test above
+				// keeps the result from falling below 0.
 				if (m_iAlignment == CommonPrinterService.Align.PTR_TP_LEFT)
 				{
 					m_iAlignment = 0;
@@ -489,6 +561,9 @@
 				}
 				else if (m_iAlignment > 0)
 				{	// Coordinate
+					// CheckAlignmentOffset has already refused an offset that runs past the paper,
+					// so the mirrored offset is never negative and cannot be mistaken for one of
+					// the PTR_TP_* constants.
 					m_iAlignment = m_iMaxPaperSize - (m_iDotWidth + m_iAlignment);
 				}
 				else if (m_iAlignment == CommonPrinterService.Align.PTR_TP_CENTER)
